When links are added to a block interface node from the context dialog, the same relationship can be drawn more than once. A relationship that connects the node to itself can be selected in both directions, and each selection produces its own edge. Builders that share one view data also make the node announce that view data repeatedly, which invites repeated entries in the dialog. Each selected relationship should give its edges once per relationship view data, and each view data should be announced once, with the present order kept. Distinct relationships must all still be drawn.

BuildContextLinks walks every entry of the dialog model whose IsSelected is set, looks up an edge builder, calls BuildLinksByExtension and appends whatever comes back to linksToInsert. Nothing between the dialog and the list asks whether two selected entries stand for the same relationship. If they do, the edges are built twice and appended twice, and the diagram probably ends up with two edges lying on top of each other.

The clearest way to get there is a relationship whose two ends are both this node. An entry carries a DirectionName, so such a relationship can be presented once as seen from its source and once as seen from its target. A user who ticks everything selects both. For any other relationship the node sits at one end only, so only one direction applies and the question does not arise.

GetAvailableBuilderInformation has a related weakness at the other end of the conversation. It yields one descriptor per builder, but the descriptor carries only ViewDataFullName. When two builders return the same name, the two descriptors are indistinguishable, and the second says nothing the first has not said. Whether the service then answers with repeated relationships still has to be checked, but sending the same question twice has no use and may well be a source of repeated entries.

Take a node with id A and a relationship R1 from A to A, shown through a view data V. The dialog holds two selected entries: V, outgoing, R1, A and V, incoming, R1, A. Under the present lines BuildLinksByExtension runs twice, and linksToInsert grows by the edges of both calls. With the new lines the two entries fall into one group, the outgoing one is taken because it comes first, and the builder runs once. If a third selected entry says V, outgoing, R2, B, it has its own group and is still built, after R1.

For the builders, suppose three edge builders return V, W and V. Today the caller receives descriptors for V, W and V. Afterwards it receives V and W, in that order. The node builders behave the same way. I keep a separate set for each kind, because a node view data and a relationship view data are described by different view model classes, and a name that happened to occur in both should still be announced in both roles.

The heart of the choice is what makes two entries the same. I use the relationship view data full name, the relationship id and the other element's id, and leave the direction out. A relationship has one source and one target, so the same id with the same other element in both directions can only mean that both ends are this node. Keeping the direction in the comparison would let exactly the self-referring case slip through. The other element's id is strictly more than a unique relationship id needs, but it makes the rule careful: entries that lead to different elements are never merged.

The view data name stays in the comparison because it selects the edge builder. If someone picks the same relationship under two different view data, that is a request for two presentations, and silently dropping one would lose something the user asked for. This also means the present behaviour for such a selection does not change.

An alternative is to compare the finished edges against linksToInsert before appending. I decide against it. These lines show no identity on GraphEdgeViewModel that I could rely on, and comparing references would never match, since each call presumably builds fresh view models. It would also start judging edges that were in the list beforehand, whereas this method only ever appends to it. Reducing the entries before anything is built avoids the wasted work as well and leaves the caller's earlier links alone.

Grouping with an anonymous type lets me compare the ids without committing to their type. It does rely on those ids comparing by value, which is most likely true of identifiers that travel between client and service, but it is worth confirming. GroupBy yields its groups in order of first appearance, so the remaining edges keep their relative order. An empty selection still gives no groups and leaves the list untouched, and the explicit cast still fails for a wrong model type.

In the iterator I prefer a HashSet with an explicit skip over Distinct, because the documentation of Distinct does not promise an order, and here the first occurrence should visibly win. The sets are locals of the iterator, so every enumeration starts with empty ones and a second pass gives the same descriptors as the first. The context service is still queried only on enumeration, and node descriptors still precede edge descriptors. Several comments speak of one descriptor per builder or of every builder being described, and those have to follow the new rule.

A test should pin down the self-referring relationship selected in both directions giving one build call, and two relationships to the same other element giving two. It should also cover one relationship selected under two view data names still giving two, and an unselected entry not hiding a selected one with the same ids; that last case holds because the selection filter runs before the grouping. For the descriptors, builders returning V, W, V should yield V and W, and a name shared by a node builder and an edge builder should appear once for each kind.

@@ -1,9 +1,10 @@
 /*
  * Lets a user add links to a block interface node on a diagram by extending edges from it, as an
  * override set for ShowNodeContextLinksCommand. GetNodeSemanticElementInformation sends the node's
- * semantic element id, and GetAvailableBuilderInformation describes every node-context and
- * edge-context builder known for the diagram. BuildContextLinks then reads the user's choices from
- * a ShowNodeContextDialogModel, builds edge view models through the matching edge builder, and
+ * semantic element id, and GetAvailableBuilderInformation describes the view data of the
+ * node-context and edge-context builders known for the diagram, naming each view data once.
+ * BuildContextLinks then reads the user's choices from a ShowNodeContextDialogModel, reduces them to
+ * one entry per relationship, builds edge view models through the matching edge builder, and
  * collects them in the caller's list. The service and operation ids are fixed strings, so a
  * renamed service or operation must be changed here as well.
  */
@@ -28,9 +29,9 @@
         protected override void BuildContextLinks(ViewModel nodeContextViewModel, DiagramViewModel diagramViewModel, BlockInterfaceNodeViewModel contextViewModel, List<GraphEdgeViewModel> linksToInsert)
         {
             // The explicit cast throws InvalidCastException if any other model type is passed.
-            // Only entries with IsSelected set are processed. With none selected, linksToInsert is
-            // left as it came in.
-            foreach (ShowNodeContextEntryViewModel entry in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected))
+            // Only entries with IsSelected set are processed, and of those only the first one for
+            // each relationship. With none selected, linksToInsert is left as it came in.
+            foreach (ShowNodeContextEntryViewModel entry in GetDistinctSelectedEntries((ShowNodeContextDialogModel)nodeContextViewModel))
             {
                 // The entry's relationship view data full name chooses the edge builder, so each
                 // selected entry can use a different builder.
@@ -38,10 +39,25 @@
                 // Direction, relationship id and the other element's id from the entry, together
                 // with this node, decide which edges are built by extension.
                 IEnumerable<GraphEdgeViewModel> edgeViewModels = BuildLinksByExtension(edgeContextBuilder, diagramViewModel, entry.DirectionName, entry.RelationshipId, entry.OtherElementId, contextViewModel);
-                // Edges are appended in the order the entries were selected and are never cleared
-                // here, so links from earlier calls or other entries stay in the list.
+                // Edges are appended in the order of the entries and are never cleared here.
+                // Repeated relationships are left out before the loop, not by comparing with
+                // linksToInsert, so links from earlier calls or other entries stay in the list.
                 linksToInsert.AddRange(edgeViewModels);
             }
+        }
+
+        /// <summary> Gets the selected entries, reduced to the first one for each relationship </summary>
+        private static IEnumerable<ShowNodeContextEntryViewModel> GetDistinctSelectedEntries(ShowNodeContextDialogModel dialogModel)
+        {
+            // The direction is left out of the key on purpose: a relationship has one source and
+            // one target, so the same relationship and other element in both directions means that
+            // both ends are this node. That is a single link, whichever end it is read from.
+            // The view data stays in the key, because one relationship may be selected in two
+            // different presentations. GroupBy keeps the order of first appearance.
+            return dialogModel.Entries
+                .Where(c => c.IsSelected)
+                .GroupBy(c => new { c.RelationshipViewDataFullName, c.RelationshipId, c.OtherElementId })
+                .Select(g => g.First());
         }
 
         /// <summary> GetAvailableBuilderInformation </summary>
@@ -50,24 +66,38 @@
             // This is an iterator, so the context service is only queried when the result is
             // enumerated. All node-builder descriptors come before any edge-builder descriptor.
             IEnumerable<IDiagramNodeContextBuilder> nodeBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
+            // Builders can share one view data, which is then described for the first of them only.
+            HashSet<string> describedNodeViewData = new HashSet<string>();
             foreach (IDiagramNodeContextBuilder builder in nodeBuilders)
             {
-                // A fresh view model per builder, set up with InitNew before its only field is
+                string viewDataFullName = builder.GetNodeContextViewDataFullName();
+                if (!describedNodeViewData.Add(viewDataFullName))
+                {
+                    continue;
+                }
+                // A fresh view model per view data, set up with InitNew before its only field is
                 // filled.
                 NodeContextElementInformationViewModel info = new NodeContextElementInformationViewModel();
                 info.InitNew();
-                info.ViewDataFullName = builder.GetNodeContextViewDataFullName();
+                info.ViewDataFullName = viewDataFullName;
                 yield return info;
             }
-            // Edge builders are listed only after every node builder has been yielded.
+            // Edge builders are listed only after all node view data have been yielded. They have a
+            // set of their own, so a name used for both kinds is still described for each kind.
             IEnumerable<IDiagramEdgeContextBuilder> edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
+            HashSet<string> describedRelationshipViewData = new HashSet<string>();
             foreach (IDiagramEdgeContextBuilder builder in edgeBuilders)
             {
-                // Each edge builder is described by the full name of its relationship view data,
-                // matching what BuildContextLinks later uses to look up a builder.
+                string viewDataFullName = builder.GetRelationshipViewDataFullName();
+                if (!describedRelationshipViewData.Add(viewDataFullName))
+                {
+                    continue;
+                }
+                // Each relationship view data is described by its full name, matching what
+                // BuildContextLinks later uses to look up a builder.
                 NodeContextRelationshipInformationViewModel info = new NodeContextRelationshipInformationViewModel();
                 info.InitNew();
-                info.ViewDataFullName = builder.GetRelationshipViewDataFullName();
+                info.ViewDataFullName = viewDataFullName;
                 yield return info;
             }
         }
